When one catalog file under the selected folder cannot be deleted, the command stops there, leaves the remaining files on disk and skips the project refresh. It should carry on with the rest, still refresh, and tell the user everything that failed, so one bad file doesn't block the cleanup.

PerformAsync wraps the whole walk and the refresh in a single try. DeleteCatalogFilesFromFolder has no handling of its own, so an exception from DeleteCatalogFile leaves the loop, unwinds every level of recursion and lands in that outer catch. Its message is shown, but RefreshProjectAsync is never reached. Files deleted before the failure are gone while the project view has probably not caught up, and files after it were never tried.

Take a folder with members A, B and C where deleting B throws "B is in use". Today A is deleted, C is untouched, there is no refresh, and the box says "B is in use". With the new behaviour A and C are both deleted, the refresh runs, and the box then says the same text. If C also throws "C is denied", the box holds both messages, one per line. With no failures, no box appears, as now.

The natural place to catch is around the await of DeleteCatalogFile inside the loop, because that is where the walk can go on to the next member. I pass one list of messages down through the recursion instead of showing a box at each failure, which would interrupt the user once per file. A field would also work, but it would have to be cleared on each run. I keep the plain exception messages, as today; file system errors usually name the path, though whether DeleteFileIfExists lets them through unchanged still has to be checked.

The outer catch stays for a failing refresh or a fault in the walk itself, but it adds its message to the same list so that earlier failures are not lost and only one box appears. A subfolder whose contents partly fail still has its own deletion attempted afterwards. A test should pin down that members after a failing one are processed, including when the failure is in a nested folder, that the refresh still happens, and that all messages arrive together. Many failures would make a long box, which I accept here.

@@ -2,10 +2,11 @@
  * Deletes from disk the catalog file paired with each item under the selected folder, then
  * refreshes the project. The project items themselves are not removed through the controller. The
  * tree is walked depth first, and each deletion runs on a thread-pool task that is awaited before
- * the next one starts, so deletions happen one at a time. An exception stops the walk and is shown
- * as a message box.
+ * the next one starts, so deletions happen one at a time. A failed deletion does not stop the walk;
+ * all failure messages are shown together in one message box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,14 +36,21 @@
 
         protected override async Task PerformAsync()
         {
+            List<string> failures = new List<string>();
+
             try
             {
-                await DeleteCatalogFilesFromFolder(SelectedFolder);
+                await DeleteCatalogFilesFromFolder(SelectedFolder, failures);
                 await Controller.RefreshProjectAsync(true);
             }
             catch (Exception exception)
             {
-                InfoBoxWPF.Show(exception.Message);
+                failures.Add(exception.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                InfoBoxWPF.Show(string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -62,17 +70,25 @@
 
         /// <summary>
         /// Subfolders are recursed into first and are then passed to DeleteCatalogFile themselves.
+        /// The message of each failed deletion is added to failures and the walk goes on.
         /// </summary>
-        private async Task DeleteCatalogFilesFromFolder(ProjectItemFolder Folderitem)
+        private async Task DeleteCatalogFilesFromFolder(ProjectItemFolder Folderitem, List<string> failures)
         {
             foreach (ProjectItem item in Folderitem.Members)
             {
                 if (item is ProjectItemFolder folder)
                 {
-                    await DeleteCatalogFilesFromFolder(folder);
+                    await DeleteCatalogFilesFromFolder(folder, failures);
                 }
 
-                await DeleteCatalogFile(item);
+                try
+                {
+                    await DeleteCatalogFile(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception.Message);
+                }
             }
         }
 
